The atmospherics tests spell out the full six-argument `Atmospherics` constructor and raw `Distance` values every time. The unit type appears twice per call, once for temperature and once for pressure, so the unit pairing is repeated in every atmosphere built. That makes the cases hard to read and lets a mixed-up unit slip in unnoticed. I'd like each case to state only its numbers (temperature, humidity, pressure, altitude) in a clearly labelled metric or English form. Every existing assertion should stay exactly as strict as it is now.

The test class builds its atmospheres inline. The standard-atmosphere test calls the six-argument constructor with `UnitType.Metric` twice and `new Distance(DistanceUnit.Meters, 0)` as the altitude. The metric-versus-English test does the same four times, twice in metric and twice in English, with feet and meters for altitude. The 5000 ft check builds `new Distance(DistanceUnit.Feet, 5000)` inside an object initialiser. The numbers that make each case interesting (15 °C, 762 mm, 1000 ft) are lost among unit arguments that never vary within one call.

The awkwardness is more than cosmetic. Each call passes the temperature unit and the pressure unit separately, and in this suite they are always the same. A slip such as `UnitType.Metric` for temperature with `UnitType.English` for pressure would still compile. It would quietly turn the equivalence test into a comparison of two unrelated atmospheres, and with a three-decimal tolerance on the density ratio it might even fail or pass for the wrong reason.

I want two small private factories, `MetricAtmosphere` and `EnglishAtmosphere`. Each takes temperature, humidity, pressure and altitude, and fixes both unit types to match. Two more helpers, `AtFeet` and `AtMeters`, wrap the `Distance` construction. I considered a single helper taking one `UnitType`. Named helpers read better at the call site, and they also document which unit each number is in (°C and mm, or °F and inches). I also considered a shared static sea-level `Distance` field. I reject it because I can't be sure `Distance` is immutable, and a fresh value per call keeps each test independent. I keep block-bodied methods to match the file's existing style rather than switching to expression bodies.

The conversion must be exact. The standard test's `(15, UnitType.Metric, 78, 750, UnitType.Metric, new Distance(DistanceUnit.Meters, 0))` becomes `MetricAtmosphere(15, 78, 750, AtMeters(0))`, and the helper forwards exactly those values in the same positions. The equivalence test's `(59, UnitType.English, 50, 30, UnitType.English, new Distance(DistanceUnit.Feet, 0))` becomes `EnglishAtmosphere(59, 50, 30, AtFeet(0))`. The hill atmospheres keep feet for both, at 1000. That matters, because the comment stresses that a metric atmosphere can take its altitude in feet. `metricHill` must therefore still use `AtFeet(1000)`, not meters. The 5000 ft initialiser keeps its object-initialiser form and only swaps the `Distance` construction for `AtFeet(5000)`, so the default-constructed atmosphere is still what gets altered.

The helper parameters are `double`. The literals in the file are small integers, which widen implicitly. This probably matches the constructor's numeric parameters, given that the suite compares temperatures and pressures with the double precision overload of `Assert.Equal`. That still has to be checked against `Atmospherics` and `Distance` when compiling. The no-argument constructor and the object initialisers in the warm-air test don't pass units at all, so I leave them alone. The null-atmosphere test doesn't build an atmosphere, so it is untouched too.

No assertion changes. The standard test still demands `StandardAtmosphere` for both the default and the 15 °C, 750 mm metric atmosphere. It still expects 59 °F for 15 °C and a density ratio of 1.0, 1120.27 for the speed of sound and 32.174 for gravity. The 5000 ft density ratio still has to round to 0.86. The equivalence test still requires equal pressure to two places and equal density ratio to three for 762 mm against 30 in. It still pins 55.434 °F at 1000 ft and equality of the two hill temperatures to nine places.

The arguments reaching `Atmospherics` are identical before and after, so every expected value stays valid. The only visible difference is in reading and extending the suite. A new case now names its units once, through the helper it chooses, and can no longer pair a metric temperature with an English pressure by accident.

@@ -4,11 +4,33 @@
 {
     public class AtmosphericsTests
     {
+        // Temperature in °C, relative humidity in percent, pressure in millimetres of mercury.
+        private static Atmospherics MetricAtmosphere(double celsius, double humidity, double millimetres, Distance altitude)
+        {
+            return new Atmospherics(celsius, UnitType.Metric, humidity, millimetres, UnitType.Metric, altitude);
+        }
+
+        // Temperature in °F, relative humidity in percent, pressure in inches of mercury.
+        private static Atmospherics EnglishAtmosphere(double fahrenheit, double humidity, double inches, Distance altitude)
+        {
+            return new Atmospherics(fahrenheit, UnitType.English, humidity, inches, UnitType.English, altitude);
+        }
+
+        private static Distance AtFeet(double feet)
+        {
+            return new Distance(DistanceUnit.Feet, feet);
+        }
+
+        private static Distance AtMeters(double meters)
+        {
+            return new Distance(DistanceUnit.Meters, meters);
+        }
+
         [Fact]
         public void TheStandardAtmosphereGivesStandardAir()
         {
             var english = new Atmospherics();
-            var metric = new Atmospherics(15, UnitType.Metric, 78, 750, UnitType.Metric, new Distance(DistanceUnit.Meters, 0));
+            var metric = MetricAtmosphere(15, 78, 750, AtMeters(0));
             var air = new FiringPoint(english);
 
             Assert.True(english.StandardAtmosphere);
@@ -19,7 +41,7 @@
             Assert.Equal(1120.27, air.SpeedOfSound, 9);
             Assert.Equal(32.174, air.Gravity, 9);
             // At 5000 ft the density ratio falls to about 0.86.
-            Assert.Equal(0.86, new FiringPoint(new Atmospherics { Altitude = new Distance(DistanceUnit.Feet, 5000) }).DensityRatio, 2);
+            Assert.Equal(0.86, new FiringPoint(new Atmospherics { Altitude = AtFeet(5000) }).DensityRatio, 2);
         }
 
         [Fact]
@@ -41,16 +63,16 @@
         public void MetricPressureGivesTheSameAirAsItsEnglishEquivalent()
         {
             // 30 in × 25.4 = 762 mm, so both constructors describe the same pressure.
-            var metric = new FiringPoint(new Atmospherics(15, UnitType.Metric, 50, 762, UnitType.Metric, new Distance(DistanceUnit.Meters, 0)));
-            var english = new FiringPoint(new Atmospherics(59, UnitType.English, 50, 30, UnitType.English, new Distance(DistanceUnit.Feet, 0)));
+            var metric = new FiringPoint(MetricAtmosphere(15, 50, 762, AtMeters(0)));
+            var english = new FiringPoint(EnglishAtmosphere(59, 50, 30, AtFeet(0)));
 
             Assert.Equal(english.Pressure, metric.Pressure, 2);
             Assert.Equal(english.DensityRatio, metric.DensityRatio, 3);
 
             // The Distance carries its own unit, so a metric atmosphere can take its altitude in
             // feet.
-            var metricHill = new Atmospherics(15, UnitType.Metric, 50, 762, UnitType.Metric, new Distance(DistanceUnit.Feet, 1000));
-            var englishHill = new Atmospherics(59, UnitType.English, 50, 30, UnitType.English, new Distance(DistanceUnit.Feet, 1000));
+            var metricHill = MetricAtmosphere(15, 50, 762, AtFeet(1000));
+            var englishHill = EnglishAtmosphere(59, 50, 30, AtFeet(1000));
             // At 1000 ft the temperature is 3.566 °F below 59.
             Assert.Equal(55.434, englishHill.AltitudeAdjustedTemperature, 9);
             Assert.Equal(englishHill.AltitudeAdjustedTemperature, metricHill.AltitudeAdjustedTemperature, 9);
